A logging call defers building its parameters until the message is actually logged, but the message text itself is always composed first, even when the logger's verbosity means it will be skipped. Callers also have no shared way to ask whether a level would be logged. They have to compare levels by hand, and that comparison wrongly lets None through as if it were a real message level.

Callers should be able to ask a logger whether a level is enabled, and to supply the message text, with or without an exception, so that it is only composed when needed. Existing calls and logger implementations must keep working unchanged, and the comments should explain the choice.

The logger contract is half lazy. `Log` takes its parameters as a factory, and the comment says why: they are only built when the message is actually logged. The message beside it is a plain `string`, so whatever interpolation produces it has already run by the time the logger looks at the level. The tracer is a good example. It logs at `LogLevel.Trace` with an interpolated activity display name on every start and stop, so on a quieter logger that text is composed only to be thrown away.

The second gap is the threshold test. `Verbosity` is public and documented as the level below which messages are expected to be skipped, and the enum comment invites numeric comparison. A caller who wants to avoid expensive work therefore writes `level >= logger.Verbosity` by hand. That is right for ordinary levels but wrong for `None`, which is the highest value. Used as a message level, it passes against every threshold, including a logger whose own verbosity is `None` and is meant to be off.

I want one place that answers the question, and lazy message variants built on it. `IsEnabled` returns false for `LogLevel.None` and otherwise checks that the level is at or above `Verbosity`. "Below is skipped" means a message exactly at the threshold goes through, so the comparison has to be `>=` and not `>`.

The obvious alternative is to add these members to `ILogger` itself. That would force every implementer to supply them, `Logger` included and probably some test doubles too. Default bodies in the interface would avoid that, but they need runtime support that I would have to confirm for every target. Extension methods need neither: they rely only on `Verbosity` and the two existing `Log` members, so any implementation gets them for free. The cost is that an implementation cannot override them, which I accept because the rule should be the same everywhere.

Overload resolution is the part that could bite. Calls passing a string still bind to the interface methods, because instance members are considered before extensions. A lambda in the message position cannot convert to `string`, so only then does the compiler reach the new variants. Inside them, `getMessage()` yields a string, so the forwarding call lands on the interface method and does not recurse. A lambda in the third position cannot convert to `Exception`, so the two lazy variants stay distinct as well.

Take a logger with `Verbosity` at `Warning`. A `Trace` call with an interpolated string composes the text today and hands it over to be skipped. With a message factory, `IsEnabled` is false, and neither the message factory nor the parameter factory runs. An `Error` call on the same logger passes the check, runs the message factory once and forwards the result with `getParameters` untouched. For a logger at `None`, a hand-written comparison for a `None` message gives true, while `IsEnabled` gives false.

A message factory that throws will throw into the caller, but only when the level is enabled. I leave that alone: swallowing it would hide a bug in the calling code, and an interpolated string that fails today already throws at the same call site. One thing still has to be checked: that `Logger` applies `Verbosity` the way its comment describes. If it forwards lower levels somewhere regardless, the lazy variants would be stricter than the eager ones. For that reason I am not moving the tracer or any other caller over as part of this.

The comments on the enum, on `Verbosity` and on the first `Log` should point to the new options, since that is where someone writing a log call looks. Tests should pin that the message factory is not invoked below the threshold, that it runs exactly once at the threshold itself, that the exception reaches the interface method, and that `None` is never enabled, whatever the verbosity.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Ordered by severity, so levels can be compared numerically against a threshold. None is the
-	/// highest and turns logging off.
+	/// highest and turns logging off when used as that threshold. As the level of a message it would
+	/// pass any such comparison, so prefer <see cref="LoggerMessageExtensions.IsEnabled"/> to
+	/// comparing by hand.
 	/// </summary>
 	public enum LogLevel
 	{
@@ -47,17 +49,56 @@
 
 	public interface ILogger: IDisposable {
 		/// <summary>
-		/// Messages below this level are expected to be skipped.
+		/// Messages below this level are expected to be skipped. Use
+		/// <see cref="LoggerMessageExtensions.IsEnabled"/> to ask whether a given level passes.
 		/// </summary>
 		public LogLevel Verbosity { get; }
 
 		/// <summary>
 		/// The parameters are passed as a factory, so they are only built when the message is
-		/// actually logged.
+		/// actually logged. The message is composed by the caller in any case; when that is costly,
+		/// use the variants in <see cref="LoggerMessageExtensions"/> that take a message factory.
 		/// </summary>
 		public void Log(LogLevel logLevel, string message, Func<TelemetryParameters>? getParameters = null);
 
 		public void Log(LogLevel logLevel, string message, Exception? exception, Func<TelemetryParameters>? getParameters = null);
+	}
+
+	/// <summary>
+	/// Keeps skipped messages cheap: the factories passed here only run when the level is enabled.
+	/// </summary>
+	public static class LoggerMessageExtensions
+	{
+		/// <summary>
+		/// Whether a message of the given level passes the logger's verbosity. Always false for
+		/// <see cref="LogLevel.None"/>, which is a threshold and not a level to write at.
+		/// </summary>
+		public static bool IsEnabled(this ILogger logger, LogLevel logLevel)
+		{
+			return logLevel != LogLevel.None && logLevel >= logger.Verbosity;
+		}
+
+		/// <summary>
+		/// Logs a message that is only composed when the level is enabled.
+		/// </summary>
+		public static void Log(this ILogger logger, LogLevel logLevel, Func<string> getMessage, Func<TelemetryParameters>? getParameters = null)
+		{
+			if (logger.IsEnabled(logLevel))
+			{
+				logger.Log(logLevel, getMessage(), getParameters);
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception with a message that is only composed when the level is enabled.
+		/// </summary>
+		public static void Log(this ILogger logger, LogLevel logLevel, Func<string> getMessage, Exception? exception, Func<TelemetryParameters>? getParameters = null)
+		{
+			if (logger.IsEnabled(logLevel))
+			{
+				logger.Log(logLevel, getMessage(), exception, getParameters);
+			}
+		}
 	}
 
 	// ILoggerSource
